The sync store remembers the id of the last applied change, but not when that id was recorded. An id alone cannot tell anyone whether a device synced a minute ago or three weeks ago, which is the first thing to know when its data looks stale.

Please make the store also remember the UTC time at which the id was last set, and let callers read it. It should survive a restart, go away when the id is cleared, and be empty when it is unknown, as on existing installs. Reading and setting the id must work as before.

The store keeps one fact: the setter writes a non-empty id to the cache under the key "LastChange", and a null or empty value deletes that key. Initialise reads the same key back into _lastChangeId. Nothing records when the write happened, so the age of the id is lost the moment it is stored. The diagnostic page shows the last local change ID, and that is a string from which a support person cannot judge how fresh the device is.

The setter is the right place to take the time, because every new id passes through it. The sync service already assigns LastChangeId after a sync, so it gets the time recorded without any change on its side. The alternative is to have callers pass a time or set a second property, but then each caller has to remember to do so, and the id and its time could drift apart. For the same reason the new property, LastChangeRecordedAt, has a private setter: only the store decides it.

I keep the time under a key of its own and leave "LastChange" exactly as it is. Folding both into one stored object would be tidier on paper, but ids already saved on devices would then have to be migrated or lost. With a separate key, an existing id still loads through the same call. The time goes in as a string, since strings are what the store already hands to SaveByKeyToCache and reads with GetByKeyFromCacheAsync. I use the round-trip format "o" with the invariant culture, so a change of phone language between writing and reading cannot make the value unreadable.

Take a device whose cache holds "1042" under "LastChange" and nothing else. Today the load yields the id "1042" and that is all there is. With the change it still yields "1042", and LastChangeRecordedAt is null, because TryParseExact returns false for a null string. Now a sync sets the id to "1043" at 09:30 UTC on 14 May 2024. Today only "1043" is saved. Afterwards "1043" is saved in the same way, and "2024-05-14T09:30:00.0000000+00:00" is saved under "LastChangeRecordedAt"; the property gives that instant at once and again after a restart.

Clearing matters as much as setting. The settings code assigns null to LastChangeId, and a time that outlived its id would be misleading. The delete branch therefore resets the property and deletes the second key too. The two keys are not written atomically, so the app could die after the id is deleted and before the time is. For that case the load skips the time whenever the id is empty. The opposite interruption, a new id saved with the older time still in place, only makes the device look staler than it is until the next assignment, which I accept.

Assigning the same id again refreshes the time. I think that is the useful meaning: if a sync finds nothing new and sets the same id, the device was still in touch at that moment. The summary on the property says "last set" rather than "last changed" for this reason. The id is saved before the time is taken, so if that save throws, the recorded time does not move.

Two things about LocalStorage still have to be checked. Deleting a key that was never written must be harmless, because an upgraded install may clear its id before any time exists. Reading a missing key must give null rather than throw; this is probably so, since a fresh install already reads "LastChange" before anything has been stored there. An unparsable stored time simply leaves the property null, so damaged text there does not stop the id from loading.

A test should pin down that setting an id gives a time between two clock readings taken around the assignment, and that a reload returns the same instant. It should also check that assigning null or an empty string removes both values, that an id without a time loads with a null time, and that a leftover time without an id is ignored. Showing the time on the diagnostic page is a separate step; this change only makes it available.

@@ -2,9 +2,11 @@
  * Holds the id of the last applied change as a lazily loaded singleton backed by the local-machine
  * cache of LocalStorage, which must already be initialised. Callers await Instance, which loads
  * the stored value once. After that, LastChangeId is read or set synchronously. Setting it to a
- * non-empty value writes through to storage.
+ * non-empty value writes through to storage, together with the UTC time at which it was set, which
+ * can be read as LastChangeRecordedAt. Clearing the id clears that time as well.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using WELVOTO.Mobile.Models; 
@@ -23,6 +25,10 @@
 
         private string _lastChangeId;
         private readonly string _lastChangeIdKey = "LastChange";
+        private readonly string _lastChangeRecordedAtKey = "LastChangeRecordedAt";
+
+        // Round-trip format, always used with the invariant culture.
+        private const string RecordedAtFormat = "o";
 
         private SyncStore() { }
 
@@ -39,19 +45,53 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     LocalStorage.SaveByKeyToCache(_lastChangeIdKey, value);
+
+                    var recordedAt = DateTimeOffset.UtcNow;
+                    LastChangeRecordedAt = recordedAt;
+                    LocalStorage.SaveByKeyToCache(
+                        _lastChangeRecordedAtKey,
+                        recordedAt.ToString(RecordedAtFormat, CultureInfo.InvariantCulture));
                 }
                 else
                 {
                     LocalStorage.DeleteByKeyFromCache(_lastChangeIdKey);
+
+                    LastChangeRecordedAt = null;
+                    LocalStorage.DeleteByKeyFromCache(_lastChangeRecordedAtKey);
                 }
             }
         }
+
+        /// <summary>
+        /// The UTC time at which LastChangeId was last set to a non-empty value, even if to the same
+        /// one. Null when there is no id, or when its time is not known.
+        /// </summary>
+        public DateTimeOffset? LastChangeRecordedAt { get; private set; }
 
         public static Task<SyncStore> Instance => GetInitialisedInstance(_instance);
 
         private async Task Initialise()
         {
             _lastChangeId = await LocalStorage.GetByKeyFromCacheAsync<string>(_lastChangeIdKey);
+            await LoadLastChangeRecordedAt();
+        }
+
+        private async Task LoadLastChangeRecordedAt()
+        {
+            // A time left behind without an id describes nothing, so it is ignored.
+            if (string.IsNullOrEmpty(_lastChangeId))
+            {
+                return;
+            }
+
+            var stored = await LocalStorage.GetByKeyFromCacheAsync<string>(_lastChangeRecordedAtKey);
+
+            // Ids saved before times were recorded have no stored time; the property stays null.
+            if (DateTimeOffset.TryParseExact(stored, RecordedAtFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var recordedAt))
+            {
+                LastChangeRecordedAt = recordedAt;
+            }
         }
 
         private static async Task<SyncStore> GetInitialisedInstance(SyncStore instance)
